A channel's address or phone number is stored exactly as it arrives. Phone numbers and addresses picked up from contact data or typed by a user often carry stray spaces, and a value made only of spaces is treated as a real address. Such a channel shows as "Mobile (   )" in the channel lists, counts as reachable, and could be handed on for dialling with nothing to dial. Values should be free of surrounding white space, including on channels loaded from saved settings, and a blank value should count as no address at all.

The channel class keeps `_value` as given. The constructor assigns the `value` argument straight to the field, and the `Value` setter does the same. Nothing looks at white space. `ToString` decides whether to show an address with `string.IsNullOrEmpty(_value)`, and elsewhere in the add-in the question "does this channel have an address" is answered with the same `IsNullOrEmpty` test on `Value`. A string of spaces is neither null nor empty, so it passes both checks.

Two examples make the effect concrete. A Mobile channel built with the value "   " today has `Value` equal to "   ", and `ToString` gives "Mobile (   )". The UI treats it as having an address, so the user can enable it and rules can pick it up. A channel built with " +1 425 555 0100 " keeps the padding, so the list shows "Mobile ( +1 425 555 0100 )" and any code that dials or compares the number gets the padded text. After the change, the first channel has `Value` equal to the empty string, `ToString` gives just "Mobile", and the address check sees no address. The second has `Value` equal to "+1 425 555 0100" and shows "Mobile (+1 425 555 0100)".

I want one rule for what a value is, applied wherever `_value` gets set. There are three such places. The constructor is used by the add-in to build the built-in Communicator and phone channels from contact data. The `Value` setter covers edits. The third is deserialization, because the class is `[Serializable]` and has no parameterless constructor, so it is probably stored with the binary formatter. That path skips both the constructor and the setter. A private static helper, `NormalizeValue`, holds the rule so the three places cannot drift apart.

The rule is deliberately small. Null stays null, and anything else is trimmed. This means "" stays "", a value of only spaces becomes "", and interior spaces such as the gaps in "+1 425 555 0100" are kept. I considered also turning blank values into null, but callers that pass "" today would then read null back. The example program passes null and gets null, and other callers may pass an empty string for a missing phone number. Leaving null and "" exactly as they are keeps every existing result the same. The only values that change are ones with surrounding white space, and those are the broken cases.

For saved data I add a private method marked `[OnDeserialized]` that runs the stored `_value` through the same helper. This needs `System.Runtime.Serialization` for the attribute and for `StreamingContext`, so the import becomes part of the change. The stored format does not change. The field keeps its name and type, and only the in-memory value is cleaned once it has been read. The binary formatter calls serialization callbacks declared on base types, including private ones. Channels stored as the custom subclass should therefore get the same cleaning, though I should confirm that the subclass does not declare a conflicting callback of its own.

I looked for a different place to do the trimming. Trimming in the `Value` getter would also cover deserialized objects without a callback. It would leave the field and the getter disagreeing, though, and `ToString` reads `_value` directly, so the display would still show padding. Trimming only in the UI, the way the edit dialog already trims the name, would miss channels built from contact data and channels loaded from disk. Cleaning at the point of assignment keeps the field, the getter, `ToString` and `Copy` consistent. `MemberwiseClone` simply copies the already-clean string.

I leave `Name` alone. The dialog already trims it, and the built-in names come from code rather than user input. I also leave `ToString`'s format and its `IsNullOrEmpty` test as they are. Once the value is clean, "the address when there is one" in its comment is finally accurate, because a blank value no longer counts as an address. The type of a built-in channel still follows only from its id, and the new lines do not touch it.

I also update the comments. The constructor's `value` parameter doc gains a note that surrounding white space is dropped. `Value` gets a summary saying the same and saying that a blank value reads as empty. The deserialization callback gets a short comment on why it exists.

There are a few edge cases. A value of tabs or a line break, as from pasted text, is trimmed the same way because `String.Trim()` removes all white space. A `null` passed to the setter stays null and does not throw. Setting `Value` to a string that is already clean leaves it unchanged, so repeated edits are stable. `IsEnabled` is untouched, so a saved channel that was enabled with a blank value stays enabled. The address check will now report that it has no address, which is the signal the UI needs to treat it as unusable.

Tests should cover the following. The constructor and the setter each trim " +1 425 555 0100 " to "+1 425 555 0100". "   " becomes "" and `ToString` then returns only the name. null stays null and "" stays "". A channel whose field holds padded text before a binary serialization round-trip comes back trimmed, for both the base class and the custom subclass. `Copy` of a cleaned channel carries the cleaned value.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Runtime.Serialization;
 
 namespace Microsoft.EnhancedReminders
 {
@@ -37,12 +38,12 @@
 
         /// <param name="id">One of the built-in ids, or a new id for a custom channel.</param>
         /// <param name="name">The name shown to the user.</param>
-        /// <param name="value">The address or phone number.</param>
+        /// <param name="value">The address or phone number; white space around it is dropped.</param>
         public NotificationChannel(Guid id, string name, string value)
         {
             _id = id;
             _name = name;
-            _value = value;
+            _value = NormalizeValue(value);
             _notificationChannelType = (id == CommunicatorId) ? NotificationChannelType.InstantMessage : NotificationChannelType.Voice;
         }
 
@@ -57,10 +58,14 @@
             set { _name = value; }
         }
 
+        /// <summary>
+        /// The address or phone number. White space around it is dropped, so a value that is
+        /// only white space reads as empty and the channel counts as having no address.
+        /// </summary>
         public string Value
         {
             get { return _value; }
-            set { _value = value; }
+            set { _value = NormalizeValue(value); }
         }
 
         public bool IsEnabled
@@ -83,11 +88,30 @@
         }
 
         /// <summary>
+        /// Values read back from saved settings bypass the constructor and the setter, so they
+        /// are cleaned here the same way.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            _value = NormalizeValue(_value);
+        }
+
+        /// <summary>
         /// The text the channel lists show: the name, and the address when there is one.
         /// </summary>
         public override string ToString()
         {
             return string.IsNullOrEmpty(_value) ? _name : string.Format(CultureInfo.CurrentCulture, "{0} ({1})", _name, _value);
         }
+
+        /// <summary>
+        /// Drops the white space around an address or phone number. Null stays null and a value
+        /// that is only white space becomes empty; white space inside the value is kept.
+        /// </summary>
+        private static string NormalizeValue(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
     }
 }
